The ratio popup gives no hint about which ratios the camera currently refuses. An unavailable slot looks like any other, pointing at it changes nothing, and clicking it closes the popup with the old value, as if a choice had been made.

Unavailable ratios should be crossed out on the scale, show their ratio greyed in the title when pointed at, and ignore clicks.

The title must also stay honest: stepping by button, wheel or key, or moving off the scale or onto another control, should end the hover preview, so a click never commits something the title does not show.

The popup keeps one piece of pointer state, indexR, which is either a slot index or int.MaxValue. OnMouseMove clears it, looks for the slot under the pointer, and sets it only when the slot's code is found in propertyList.AvailableList. A slot whose code is missing from the list breaks out of the loop with indexR still cleared. So "over an unavailable slot" and "over nothing" end up as the same state, and nothing later can tell them apart.

That shared state causes the worst part of the behaviour. OnMouseClick takes any click that is not on a child control, writes currentValue if indexR is set, and then calls Close either way. On an unavailable slot the write is skipped but the close still happens. The user picks a ratio, the popup disappears, and the value has not changed. Nothing on the scale warned them beforehand, because OnPaint only draws olc's content and the hover marker.

Take an available list of 4, 5 and 6 with a current value of 5, and point at the slot whose code is 9. Today IndexOf returns -1, indexR stays int.MaxValue, dispValue falls through to olc's value of 5, and a click closes the form with 5. With the new lines the slot goes into blockedR, dispValue returns 9, the title is drawn in grey, and a click returns before Close. The popup stays open for a second try.

I want the second state to be explicit rather than to widen indexR. If indexR could also hold an unavailable slot, every reader of it would need an extra availability check, and forgetting one in the click handler would commit a code the camera does not offer. With a separate blockedR, indexR keeps its meaning: it is still safe to draw the hover marker at it and to commit it. Both fields are written in a single method, pointAt, which sets at most one of them.

The second weakness is staleness. The navigation handlers update olc and CurrentValue but never touch indexR, while dispValue prefers indexR over olc's value. If the pointer rests on code 4 and the value steps from 5 to 6, the title is repainted but still shows 4, and a click then writes 4. After the change the step clears the preview first, so the title reads 6 and a click at the same spot closes the form with 6.

The four click handlers repeat the same sequence after asking propertyList for a value, so clearing the preview in each would mean four more copies to keep in line. I move the sequence into stepTo and let each handler pass in its own value. The order of assigning olc, assigning CurrentValue, invalidating and updating the buttons stays as it is. The wheel and arrow keys go through these same handlers, as the header comment says, so they get the fix without further work.

Clearing on a step is not quite enough by itself. Windows can deliver a mouse move message when the pointer has not actually moved, for instance after something changes on screen, and that would bring the preview straight back. So OnMouseMove remembers the last position it handled and ignores a repeat of it. Any real movement, even by one pixel, evaluates the slot again, which is what a user who starts pointing again expects.

The pointer can also leave without any further move message reaching the form, most commonly when it passes onto a button. The last hovered slot then stays in indexR, and pressing the button steps the value under a title that still shows the hovered code. An OnMouseLeave override clears both fields and forgets the remembered position. Resetting that position to Point.Empty is harmless: the hit test rejects anything above the scale area, so the form's top corner can never be a slot.

A disabled child control is a subtler case, because WinForms passes its mouse messages on to the parent. The click handler already refuses clicks inside any child's bounds, but the move handler has no such check, so it can preview a slot there that a click would not commit. I lift the bounds loop into isOverChild and use it in both places. The preview then appears only where a click would act on it.

The hit window itself stays the same. It is still the marker centre plus or minus half of scaleStep with both ends included, the first matching slot wins, and there is still no lower limit on Y. With markers 20 pixels apart, neighbouring windows share one pixel, and that pixel keeps belonging to the left slot. The position formula now lives in slotLocation, used by the constructor, the hover marker, the crosses and the hit test, so a cross cannot drift away from the slot that refuses the click.

For marking unavailable slots I draw a small grey cross at the marker's centre instead of adding another image resource. That keeps the whole change in this one class and depends only on the size of the marker bitmap already in hand. The slot holding the current value is skipped even if its code is missing from the list, since olc draws the current marker there and a cross on top would make the actual setting harder to read. Clicking that slot is still refused, like any other unavailable one.

The click handler runs its own hit test for the refusal instead of reading blockedR. After a step the preview is gone while the pointer may still sit on a crossed-out slot, and blockedR would wrongly let that click close the popup. A click on empty space still closes the form and keeps the value. If the available list is empty, every slot is crossed out except the current one, and clicking beside the scale remains the way out.

Callers should notice nothing at the interface. OlcStrbRatio sets the available list, the current value and the title, then compares CurrentValue afterwards and sends the property only if it changed, and all of that still holds. SetAvailableList additionally drops any preview and repaints, so a list replaced while the popup is open cannot leave a hovered slot that is no longer allowed. Called before the form is shown, that has no visible effect.

A test should pin down the two examples: with 4, 5 and 6 available and 5 current, clicking code 9 leaves the form open with 5, and stepping to 6 while resting on code 4 and then clicking closes with 6. I would also check that clicking code 4 after a real move still commits 4, and that leaving the form restores the current ratio in the title. How the grey crosses sit against the scale image has to be judged by eye. The title brush now gets disposed as well, since the colour choice touches that line anyway.

@@ -3,9 +3,11 @@
  * ratio shown in the title strip. The constructor registers a base scale image plus one step
  * marker per code with the OLCWindow, and each marker sits 20 pixels to the right of the one
  * before. Buttons, mouse wheel and arrow keys all go through the same click handlers, which step
- * the PropertyList of available codes and push the result into both olc and CurrentValue. Hovering
- * sets indexR, which drives the marker drawing and the title preview; clicking outside the child
- * controls commits the hovered code and closes the form.
+ * the PropertyList of available codes and push the result into both olc and CurrentValue, ending
+ * any hover preview. Hovering a selectable slot sets indexR, which drives the marker drawing and
+ * the title preview. Slots whose code is not available are crossed out; hovering one sets blockedR,
+ * which greys its ratio in the title. Clicking outside the child controls commits the hovered code
+ * and closes the form, except on an unavailable slot, where the click is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +46,18 @@
 			set { title = value; }
 		}
 		/// <summary>
-		/// Hovered slot index, or int.MaxValue when the pointer is over no selectable slot.
-		/// </summary>
-		int indexR = int.MaxValue;
+		/// Hovered slot index, or NoSlot when the pointer is over no selectable slot.
+		/// </summary>
+		int indexR = NoSlot;
+		/// <summary>
+		/// Hovered slot whose code is not available, or NoSlot; never set together with indexR.
+		/// </summary>
+		int blockedR = NoSlot;
+		/// <summary>
+		/// Last position handled by OnMouseMove, or Point.Empty once the pointer has left the form.
+		/// </summary>
+		Point lastPointer = Point.Empty;
+		private const int NoSlot = int.MaxValue;
 		int currentValue;
 		public int CurrentValue
 		{
@@ -72,7 +83,7 @@
 			olc.addChildLocation(offset);
 			for (int i = 0; i < codeTbl.Length; i++)
 			{
-				olc.addChildLocation(new System.Drawing.Point(offset.X + scaleOrgin.X + i * scaleStep, offset.Y + scaleOrgin.Y));
+				olc.addChildLocation(slotLocation(i));
 				olc.add(this, normal, codeTbl[i], new KeyValuePair<int, Image>(0, imgBase), new KeyValuePair<int, Image>(i + 1, img));
 			}
 		}
@@ -84,13 +95,56 @@
 				olc.OnPaint(this, e);
 			}
 
-			if (pointR != null && indexR != int.MaxValue)
-			{
-				pointR.MakeTransparent(Color.Magenta);
-				// Uses the same x formula as the constructor, so the hover marker covers the step
-				// marker of the hovered slot.
-				Point p = new Point(offset.X + scaleOrgin.X + indexR * scaleStep, offset.Y + scaleOrgin.Y);
-				e.Graphics.DrawImage(pointR, p);
+			if (pointR != null)
+			{
+				paintBlockedSlots(e.Graphics);
+				if (indexR != NoSlot)
+				{
+					pointR.MakeTransparent(Color.Magenta);
+					e.Graphics.DrawImage(pointR, slotLocation(indexR));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Top-left of a slot's marker. The step markers, the hover marker, the crosses and the hit
+		/// test all build on it, so they always line up.
+		/// </summary>
+		private Point slotLocation(int slot)
+		{
+			return new Point(offset.X + scaleOrgin.X + slot * scaleStep, offset.Y + scaleOrgin.Y);
+		}
+
+		private Point slotCenter(int slot)
+		{
+			Point p = slotLocation(slot);
+			return new Point(p.X + pointR.Size.Width / 2, p.Y + pointR.Size.Height / 2);
+		}
+
+		private bool isAvailable(int slot)
+		{
+			return propertyList.AvailableList.IndexOf(codeTbl[slot]) != -1;
+		}
+
+		/// <summary>
+		/// Crosses out every slot that cannot be selected. The slot of the current value is left
+		/// alone, because olc draws its marker there.
+		/// </summary>
+		private void paintBlockedSlots(Graphics g)
+		{
+			const int half = 3;
+			using (Pen pen = new Pen(Color.FromArgb(128, 128, 128), 2f))
+			{
+				for (int i = 0; i < codeTbl.Length; i++)
+				{
+					if (isAvailable(i) || codeTbl[i] == currentValue)
+					{
+						continue;
+					}
+					Point c = slotCenter(i);
+					g.DrawLine(pen, c.X - half, c.Y - half, c.X + half, c.Y + half);
+					g.DrawLine(pen, c.X - half, c.Y + half, c.X + half, c.Y - half);
+				}
 			}
 		}
 
@@ -111,16 +165,20 @@
 		}
 
 		/// <summary>
-		/// While hovering, the hovered code is previewed in the title before it is committed;
-		/// otherwise olc's current value is shown.
+		/// While hovering, the hovered code is previewed in the title before it is committed, and
+		/// an unavailable code is named as well; otherwise olc's current value is shown.
 		/// </summary>
 		int dispValue
 		{
 			get
 			{
-				if (indexR != int.MaxValue)
+				if (indexR != NoSlot)
 				{
 					return codeTbl[indexR];
+				}
+				else if (blockedR != NoSlot)
+				{
+					return codeTbl[blockedR];
 				}
 				else
 				{
@@ -163,7 +221,12 @@
 				Point ptTxt = new Point(x, y);
 
 				e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-				e.Graphics.DrawString(txt, f, new SolidBrush(System.Drawing.Color.FromArgb(34, 34, 34)), ptTxt);
+				// A greyed title tells that the ratio under the pointer cannot be selected.
+				Color color = blockedR != NoSlot ? Color.FromArgb(160, 160, 160) : Color.FromArgb(34, 34, 34);
+				using (SolidBrush brush = new SolidBrush(color))
+				{
+					e.Graphics.DrawString(txt, f, brush, ptTxt);
+				}
 
 				x += (int)txtSize.Width;
 			}
@@ -171,47 +234,46 @@
 		public void SetAvailableList(List<int> desc)
 		{
 			this.propertyList.AvailableList = desc;
+			// The hovered slot may have changed sides, and the crosses follow the list.
+			pointAt(NoSlot);
+			this.Invalidate();
 		}
 
 		private void btnPrev_Click(object sender, EventArgs e)
 		{
-			// Each navigation handler does the same steps: the PropertyList picks the value, and
-			// the CurrentValue setter repaints the title. Invalidate repaints the scale, and
+			stepTo(propertyList.prev());
+		}
+
+		private void btnNext_Click(object sender, EventArgs e)
+		{
+			stepTo(propertyList.next());
+		}
+
+		private void btnLast_Click(object sender, EventArgs e)
+		{
+			stepTo(propertyList.last());
+		}
+
+		private void btnFirst_Click(object sender, EventArgs e)
+		{
+			stepTo(propertyList.first());
+		}
+
+		/// <summary>
+		/// Shows a value picked by the PropertyList. The hover preview ends first, or the title
+		/// would keep showing the hovered code instead of the new value.
+		/// </summary>
+		private void stepTo(int value)
+		{
+			pointAt(NoSlot);
+			// The CurrentValue setter repaints the title, Invalidate repaints the scale, and
 			// updateButton refreshes which buttons are usable.
-			int value = propertyList.prev();
 			olc.CurrentValue = value;
 			CurrentValue = value;
 			this.Invalidate();
 			updateButton();
 		}
 
-		private void btnNext_Click(object sender, EventArgs e)
-		{
-			int value = propertyList.next();
-			olc.CurrentValue = value;
-			CurrentValue = value;
-			this.Invalidate();
-			updateButton();
-		}
-
-		private void btnLast_Click(object sender, EventArgs e)
-		{
-			int value = propertyList.last();
-			olc.CurrentValue = value;
-			CurrentValue = value;
-			this.Invalidate();
-			updateButton();
-		}
-
-		private void btnFirst_Click(object sender, EventArgs e)
-		{
-			int value = propertyList.first();
-			olc.CurrentValue = value;
-			CurrentValue = value;
-			this.Invalidate();
-			updateButton();
-		}
-
 		public void updateButton()
 		{
 			btnPrev.Enabled = propertyList.canPrev();
@@ -249,30 +311,72 @@
 		{
 			base.OnMouseMove(e);
 
-			indexR = int.MaxValue;
-			if (e.Y >= offset.Y)
-			{
-				int i, cx, x;
-				for (i = 0; i < codeTbl.Length; i++)
-				{
-					// The hit window is the slot's marker center plus or minus 10 pixels; a
-					// hovered code missing from AvailableList leaves indexR cleared.
-					cx = pointR.Size.Width / 2;
-					x = offset.X + scaleOrgin.X + cx + i * scaleStep;
-					if (e.X >= x - scaleStep / 2 && e.X <= x + scaleStep / 2)
-					{
-						int index = propertyList.AvailableList.IndexOf(codeTbl[i]);
-						if (index == -1)
-						{
-							break;
-						}
-						indexR = i;
-						break;
-					}
-				}
-			}
+			// A move message can repeat the same position; it must not bring back a preview that a
+			// step has just ended.
+			if (e.Location == lastPointer)
+			{
+				return;
+			}
+			lastPointer = e.Location;
+			pointAt(slotAt(e.Location));
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+
+			lastPointer = Point.Empty;
+			pointAt(NoSlot);
+		}
+
+		/// <summary>
+		/// Slot under a position, available or not, or NoSlot. The hit window is the slot's marker
+		/// center plus or minus 10 pixels.
+		/// </summary>
+		private int slotAt(Point p)
+		{
+			if (p.Y < offset.Y || isOverChild(p))
+			{
+				return NoSlot;
+			}
+			for (int i = 0; i < codeTbl.Length; i++)
+			{
+				int x = slotCenter(i).X;
+				if (p.X >= x - scaleStep / 2 && p.X <= x + scaleStep / 2)
+				{
+					return i;
+				}
+			}
+			return NoSlot;
+		}
+
+		private bool isOverChild(Point p)
+		{
+			foreach (Control c in Controls)
+			{
+				if (c.Bounds.Contains(p))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Records the slot under the pointer in indexR or blockedR and repaints if that changed.
+		/// </summary>
+		private void pointAt(int slot)
+		{
+			bool blocked = slot != NoSlot && !isAvailable(slot);
+			int newIndex = blocked ? NoSlot : slot;
+			int newBlocked = blocked ? slot : NoSlot;
+			if (newIndex == indexR && newBlocked == blockedR)
+			{
+				return;
+			}
+			indexR = newIndex;
+			blockedR = newBlocked;
 			pictureBox1.Invalidate();
-
 			this.Invalidate();
 		}
 
@@ -281,19 +385,19 @@
 		{
 			base.OnMouseClick(e);
 
-			bool isOutSideClick = true;
-			foreach (Control c in Controls)
-			{
-				if (c.Bounds.Contains(new Point(e.X, e.Y)))
-				{
-					isOutSideClick = false;
-				}
-			}
+			bool isOutSideClick = !isOverChild(e.Location);
 			if (isOutSideClick)
 			{
-				// Writes the field directly rather than through CurrentValue; with nothing hovered
-				// the form closes and keeps the previous value.
-				if (indexR != int.MaxValue)
+				// Tests the position itself, because a step clears blockedR while the pointer may
+				// still rest on an unavailable slot.
+				int slot = slotAt(e.Location);
+				if (slot != NoSlot && !isAvailable(slot))
+				{
+					return;
+				}
+				// Writes the field directly rather than through CurrentValue; with no preview
+				// the form closes and keeps the value shown in the title.
+				if (indexR != NoSlot)
 				{
 					currentValue = codeTbl[indexR];
 				}
